The VR menu is placed at the head's position and yaw when it is repositioned, and then it stays there. A player who turns around or walks off while it is open loses it, and the only way back is a reposition, which restarts the fade. Let projects opt in, through the menu settings, to having an open menu come back in front of the player by itself. Small head movements must leave it still so that it stays readable, and it should glide rather than jump or blink. Projects that do not opt in must see no difference.

The header says the curved mesh follows the player's view yaw, but the code does less than that. RepositionMenu reads the camera transform once, writes its position and a yaw-only rotation onto _uiObject, and resets _lerpValue to zero. LateTick, at the point where it finishes its work, only advances the fade. Nothing in it looks at the head again, so an open menu is fixed in the world at whatever pose the last reposition gave it.

That is a sensible default for a menu that is read for a few seconds, but it fails as soon as the player moves. If the menu opens at yaw 0 and the player turns to yaw 90, the menu stays at yaw 0, out to the side. Walking has the same effect, because the position is sampled once as well. I want the menu to recover from both without anybody asking it to.

The obvious shortcut is to call RepositionMenu from LateTick once the head has strayed too far. I reject it because that method zeroes _lerpValue, so the menu would vanish and fade in again at a new place, and the pose itself would jump. Callers such as VrFrontendFacade call RepositionMenu directly and should keep getting exactly that snap, so I leave its behaviour alone and give automatic movement its own path.

The other extreme is parenting the panel to the camera, or copying the yaw every frame. Then the player can never turn the head to look at one side of the panel, because the panel turns too. The menu needs a dead zone: it holds still until the head is clearly away from it, then travels back and holds still again.

So the new FollowView method keeps one piece of state, _catchingUp. While it is false, the method compares the head with the menu and starts moving only if the yaw difference exceeds followAngle or the distance exceeds followDistance. While it is true, it goes on until the yaw is within one degree and the position within 0.02 units. Having a wide threshold to start and a narrow one to stop matters: with a single threshold the menu would halt right at the edge of the dead zone and twitch there.

For the movement I use an exponential blend, one minus Exp of minus followSpeed times Time.deltaTime. Yaw and position share the same factor, so the panel arrives as one object instead of turning first and sliding later. It does not depend on frame rate, and it needs no stored velocity that would have to be reset. A delta time of zero gives a blend of zero, so a paused game simply leaves the menu where it is, and a followSpeed of zero does the same without any division.

Take the player who turns from yaw 0 to yaw 90 with the option on and the default values. The dead zone is PI/3, which is 60 degrees, so 90 exceeds it and catching up starts. At 90 frames per second the blend is about 0.054, so the first step moves the menu to roughly 4.9 degrees, and the gap falls below one degree after about 0.9 seconds. Under the present lines the same turn leaves the menu at 0 for good.

Yaw wraps, and a plain subtraction would get that wrong. A menu opened at yaw 350 with the head at yaw 10 is 20 degrees off, not 340. Mathf.DeltaAngle gives that 20, which is inside the dead zone, so nothing moves. Mathf.LerpAngle likewise takes the short way round when the menu does travel. The stored yaw may run past 360 after many turns in one direction, which does no harm because both functions wrap.

I keep the yaw in a field, _menuYaw, rather than reading it back from the transform's Euler angles. The rotation also carries the pitch from the settings, and remembering the number that was put in is simpler than recovering it. To stop the two ways of placing the menu from drifting apart, the pose code moves into PlaceMenu, which both RepositionMenu and FollowView call. Pitch and roll of the head stay ignored in both cases, and a yaw of 90 with the default pitch still yields Euler(3, 90, 0).

The fade needs care. A menu that is fading out should disappear where it stands, not slide across the view as it goes, so FollowView returns while _fadingOut is set. When the fade-out ends, LateTick clears that flag and deactivates the canvas in the same step, so I also check that the canvas is active. Those checks, and the option itself, come before the camera is touched, so a project without the option does no extra work on the head pose. RepositionMenu clears _catchingUp, so a catch-up interrupted by a hide does not carry over to the next placement.

Position deserves its own trigger, not just a ride along with yaw. Somebody who steps back while still facing the menu never leaves the yaw dead zone, yet the panel gets further and further away. With followDistance at 0.5, a small lean leaves the panel alone and a real step brings it along. While the player keeps walking the menu trails behind and goes on moving; at a steady one unit per second and the default speed it lags by about 0.2 units, which is above the stop distance, so it settles only once the player slows down.

The settings class gains four fields and loses none. followView is false by default, so both installers that expose BaseVrMenuHandler.Settings keep the behaviour they have, and assets saved earlier should simply pick up the defaults. The new angle is in radians because the class comment promises that for every angle in it. I also correct the header, whose claim about following only becomes true with the option on.

One limit I accept is that the heading is still the camera's Euler yaw, the same as at opening. If the player looks almost straight up or down, that value can swing quickly, and a catch-up could begin from it. The blend softens the result, and using a different heading here than in RepositionMenu would mean that a manual reposition and an automatic one disagree about where the front is.

A test should pin down that with the option off the pose never changes between repositions, whatever the head does. With it on, a 20 degree turn across the 0/360 seam must leave the menu still, while a 90 degree turn must start it moving and bring it within a degree without _lerpValue dropping back to zero. A sideways step beyond 0.5 units should trigger it with no turn at all. A hide in the middle of a catch-up should freeze the pose, and the next reposition should land exactly on the head.

@@ -1,6 +1,8 @@
 /*
  * Shows a UI canvas in VR by rendering it with its own orthographic camera into a render texture
- * and drawing that texture on a generated curved mesh that follows the player's view yaw.
+ * and drawing that texture on a generated curved mesh placed at the player's head and turned to
+ * its yaw. The mesh keeps that pose until the next reposition, unless Settings.followView is set:
+ * then LateTick also brings an open menu back in front of a player who turns or walks away.
  * ConstructBase must run before Initialize, which builds the mesh, texture and material and leaves
  * the canvas hidden. Show, Toggle and RepositionMenu change the fade state in _fadingOut and
  * _lerpValue. LateTick turns that state into material alpha each frame and deactivates the objects
@@ -16,6 +18,14 @@
 namespace ModestTree.Mellevo
 {
     public class BaseVrMenuHandler : DisposableCollectorBase, IInitializable, ILateTickable {
+        /// <summary>
+        /// A menu that is catching up with the head comes to rest once it is within both of these,
+        /// in degrees and in world units. They are much smaller than the distances that set it
+        /// moving, so it does not stop and start at the edge of the dead zone.
+        /// </summary>
+        const float FollowStopAngle = 1f;
+        const float FollowStopDistance = 0.02f;
+
         MgCanvas _vrMenuCanvas;
         Camera _uiRenderCamera;
         GameObject _uiObject;
@@ -44,6 +54,13 @@
         /// </summary>
         float _inverseEntryTime = 0f;
         float _inverseExitTime = 0f;
+
+        /// <summary>
+        /// _menuYaw is the yaw in degrees the menu was last placed at. _catchingUp is set while
+        /// FollowView is moving the menu back in front of the player.
+        /// </summary>
+        float _menuYaw = 0f;
+        bool _catchingUp = false;
 
         [Inject]
         public void ConstructBase(
@@ -236,6 +253,8 @@
             } else if(_canvasTransform.gameObject.activeSelf && _lerpValue <= 1f) {
                 _lerpValue += Time.deltaTime * _inverseEntryTime;
             }
+
+            FollowView();
         }
 
         public void Toggle() {
@@ -265,16 +284,59 @@
         public void RepositionMenu() {
 
             var trans_cam = _camera.GameObject.transform;
-            // Only the camera's yaw is used, so head pitch and roll never tilt the menu;
-            // settings.pitch is in radians and is converted here, so yaw 90 with the default gives
-            // Euler(3, 90, 0).
-            var x_rot_cam = trans_cam.rotation.eulerAngles.y;
-
-            var rot_fix = Quaternion.Euler(_settings.pitch * Mathf.Rad2Deg, x_rot_cam, 0);
 
             _lerpValue = 0.0f;
-            _uiObject.transform.position = trans_cam.position;
-            _uiObject.transform.rotation = rot_fix;
+            // The menu lands exactly on the head, so there is nothing left to catch up with.
+            _catchingUp = false;
+            PlaceMenu(trans_cam.position, trans_cam.rotation.eulerAngles.y);
+        }
+
+        /// <summary>
+        /// Only a yaw is taken, so head pitch and roll never tilt the menu; settings.pitch is in
+        /// radians and is converted here, so yaw 90 with the default gives Euler(3, 90, 0).
+        /// </summary>
+        void PlaceMenu(Vector3 position, float yaw) {
+            _menuYaw = yaw;
+            _uiObject.transform.position = position;
+            _uiObject.transform.rotation = Quaternion.Euler(_settings.pitch * Mathf.Rad2Deg, yaw, 0);
+        }
+
+        /// <summary>
+        /// Leaves the menu still while the head is inside the dead zone given by followAngle and
+        /// followDistance. Once the head leaves it, the menu glides back to the head pose without
+        /// touching the fade.
+        /// </summary>
+        void FollowView() {
+            // A menu that is fading out disappears where it stands.
+            if(!_settings.followView || _fadingOut || !_canvasTransform.gameObject.activeSelf) {
+                return;
+            }
+
+            var trans_cam = _camera.GameObject.transform;
+            var menuPosition = _uiObject.transform.position;
+            float headYaw = trans_cam.rotation.eulerAngles.y;
+
+            // DeltaAngle takes the short way round, so yaw 350 and yaw 10 are 20 degrees apart.
+            float yawError = Mathf.Abs(Mathf.DeltaAngle(_menuYaw, headYaw));
+            float distance = Vector3.Distance(menuPosition, trans_cam.position);
+
+            if(_catchingUp) {
+                _catchingUp = yawError > FollowStopAngle || distance > FollowStopDistance;
+            } else {
+                _catchingUp = yawError > _settings.followAngle * Mathf.Rad2Deg
+                              || distance > _settings.followDistance;
+            }
+
+            if(!_catchingUp) {
+                return;
+            }
+
+            // The exponential makes the glide independent of the frame rate; yaw and position
+            // share the factor so that they arrive together.
+            float blend = 1f - Mathf.Exp(-_settings.followSpeed * Time.deltaTime);
+
+            PlaceMenu(Vector3.Lerp(menuPosition, trans_cam.position, blend),
+                      Mathf.LerpAngle(_menuYaw, headYaw, blend));
         }
 
         /// <summary>
@@ -306,6 +368,15 @@
             public float pitch = Mathf.Deg2Rad * 3;
             [Tooltip("Vertical offset expressed in radians.")]
             public float menuOffsetAngle = Mathf.PI / 8f;
+
+            [Tooltip("Bring an open menu back in front of the player after turning or walking away.")]
+            public bool followView = false;
+            [Tooltip("How far the view may turn from the menu, in radians, before the menu follows.")]
+            public float followAngle = Mathf.PI / 3f;
+            [Tooltip("How far the head may move from where the menu was placed before the menu follows.")]
+            public float followDistance = 0.5f;
+            [Tooltip("How quickly the menu catches up with the view. Higher is faster.")]
+            public float followSpeed = 5f;
         }
 
     }
